The hand-cursor detector always scans and scores every pixel of the frame it is given. A caller that already knows roughly where the cursor should be, such as near the previous overlay, has to crop a separate bitmap first and then translate the result back. Otherwise blobs elsewhere in the frame compete with the real cursor. Detection should accept an optional area of the frame to search, while still reporting bounds in the frame's own coordinates. When no area is given it must behave exactly as it does today.

Today `Find` copies the whole locked frame into `pixels`. It then fills `eligible` for every index below `count` using `IsHandPixel`, and seeds blobs from any eligible pixel anywhere in the frame. The only way to narrow the search is to hand it a smaller bitmap. The program already does something like that: it intersects the capture rectangle with the previous overlay's `ClientBounds` inflated by 14 before calling `Find`. A cropped bitmap has two costs. It needs its own allocation and copy, and the returned `Bounds` are relative to the crop, so a caller working with a full frame must offset them back.

I want an optional `searchArea` parameter on `Find`, placed after `expectedHeight`, with a default of `default(Rectangle)`. An empty rectangle means the whole frame, so the existing call `Find(shot, expected)` compiles and behaves as it does now. Any other rectangle is clipped to the frame with `Rectangle.Intersect`. If the clipped area is under 4x6 I return null, using the same minimum the frame itself already has to meet. A search area that misses the frame entirely intersects to an empty rectangle and also returns null. I keep the `expectedHeight` default based on the full frame height, not the area. The cursor's size depends on the frame's scale, not on how big a window someone chooses to search.

I considered filtering candidates after the blob search, dropping any blob whose bounds leave the area. That still grows blobs across the entire frame and scores them, so it saves nothing. It would also reject a cursor that touches the area edge only because a neighbouring light region merged into it. Restricting eligibility is simpler and stronger. A pixel outside the area gets flag 0, so `ClaimRun` and `ClaimAdjacent` stop at the area border, exactly as they stop at ineligible pixels now. Every blob's runs, and therefore its `bounds` and mask, then lie inside the area, and `Bounds` stays in frame coordinates with no translation.

Restricting eligibility also lets the copy skip work. The copy now runs whole-image only when `data.Stride == rowBytes` and the area spans the full height. Otherwise it copies only the rows from `area.Top` to `area.Bottom`, still row by row into `y * rowBytes`, so the index math is unchanged. Rows outside the area keep whatever the cached buffer held from an earlier frame. That is safe. The eligibility loop checks the row and column bounds before calling `IsHandPixel`, so it never reads those stale bytes. `Score` reads `pixels` only where the mask is true, and true mask cells come from eligible pixels inside the area. I keep the full column width in each copied row rather than trimming to `area.Left..area.Right`. Copying a whole row is one `Marshal.Copy`, and partial rows would complicate the offsets for little gain.

The eligibility loop changes from a single index walk to nested row and column loops. That way the column is known without a division per pixel, and the row test is done once per row. `offset` becomes `index * 4`, which cannot overflow because `Reserve` allocated `pixels` with `checked(reserved * 4)` and `reserved` is at least `count`. The seed loop can stay as it is, since it already skips zero flags.

Take a 1920x1080 frame with no area. `area` is (0,0,1920,1080), the whole image is copied at once when rows are unpadded, every pixel is tested, and results match today's. With `searchArea` (-20, 1000, 200, 200), the intersection is (0, 1000, 180, 80). Only rows 1000 to 1079 are copied, only columns 0 to 179 of those rows can be eligible, and a bright blob at (900, 500) that would have been scored now cannot seed or win. `expectedHeight` still defaults to 36, so accepted heights remain 19.8 to 72. With `searchArea` (2000, 0, 50, 50), the intersection is empty and `Find` returns null before touching the buffers.

Other code needs updating to match. The `Find` summary must describe the new parameter and the extra null case. The copy comment no longer holds as written, because it claims the whole image is copied whenever rows are unpadded. The eligibility comment should explain why uncopied rows are never read.

Tests should pin down four things. The default and an explicit full-frame area give identical matches. A frame with two valid cursors returns the second when the area covers only it, with `Bounds` in frame coordinates. A cursor straddling the area edge is cut at the border. An area outside the frame returns null. A test that runs a full-frame call after an area call on the same thread would also confirm that stale rows in the reused buffer never affect results.

@@ -79,15 +79,22 @@
         /// <summary>
         /// Returns null for frames under 4x6 or when no blob passes every filter. expectedHeight
         /// defaults to height/30; a 1080-row frame gives 36, so blob heights from 19.8 to 72 are
-        /// accepted.
-        /// </summary>
-        public static HandCursorMatch Find(Bitmap frame, double expectedHeight = 0)
+        /// accepted. searchArea, in frame pixels, limits which pixels may join a blob; Empty, the
+        /// default, searches the whole frame. Bounds stay in frame coordinates, and null is also
+        /// returned when the part of searchArea inside the frame is under 4x6.
+        /// </summary>
+        public static HandCursorMatch Find(Bitmap frame, double expectedHeight = 0,
+            Rectangle searchArea = default(Rectangle))
         {
             if (frame == null || frame.Width < 4 || frame.Height < 6) return null;
             // checked makes huge frames throw OverflowException instead of wrapping into a small
             // buffer size.
             int width = frame.Width, height = frame.Height, count = checked(width * height);
             if (expectedHeight <= 0) expectedHeight = height / 30.0;
+            // An empty searchArea means the whole frame; any other area is clipped to the frame.
+            Rectangle area = new Rectangle(0, 0, width, height);
+            if (!searchArea.IsEmpty) area.Intersect(searchArea);
+            if (area.Width < 4 || area.Height < 6) return null;
             ScanBuffers scan = count <= MaxCachedPixels ?
                 _cachedBuffers ?? (_cachedBuffers = new ScanBuffers()) : new ScanBuffers();
             // Reserve may replace both arrays, so they are read only after it returns.
@@ -102,20 +109,31 @@
                     PixelFormat.Format32bppRgb : PixelFormat.Format32bppArgb);
             try
             {
-                // When rows are unpadded the whole image is copied at once; otherwise each row is
-                // copied on its own, dropping the stride padding so the index math below can
-                // assume width*4 bytes per row.
-                if (data.Stride == rowBytes)
+                // When rows are unpadded and the search spans every row, the whole image is copied
+                // at once; otherwise each row of the search area is copied on its own, dropping
+                // the stride padding so the index math below can assume width*4 bytes per row.
+                if (data.Stride == rowBytes && area.Height == height)
                     Marshal.Copy(data.Scan0, pixels, 0, checked(count * 4));
-                else for (int y = 0; y < height; y++)
+                else for (int y = area.Top; y < area.Bottom; y++)
                     Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride),
                         pixels, y * rowBytes, rowBytes);
             }
             finally { frame.UnlockBits(data); }
             // The buffer is B, G, R, so offset+2 is red. The buffers can be larger than count, but
-            // only the first count entries are written and read.
-            for (int index = 0, offset = 0; index < count; index++, offset += 4)
-                eligible[index] = IsHandPixel(pixels[offset + 2], pixels[offset + 1], pixels[offset]) ? (byte)1 : (byte)0;
+            // only the first count entries are written and read. Pixels outside the search area
+            // are never tested, so rows the copy skipped are never read; blobs stay inside the
+            // area and Score only samples copied pixels.
+            for (int y = 0, index = 0; y < height; y++)
+            {
+                bool rowInside = y >= area.Top && y < area.Bottom;
+                for (int x = 0; x < width; x++, index++)
+                {
+                    int offset = index * 4;
+                    eligible[index] = rowInside && x >= area.Left && x < area.Right &&
+                        IsHandPixel(pixels[offset + 2], pixels[offset + 1], pixels[offset]) ?
+                        (byte)1 : (byte)0;
+                }
+            }
             HandCursorMatch bestMatch = null;
             // Each still-eligible pixel seeds one blob. Claiming clears flags, so a pixel joins at
             // most one blob and later seeds skip it.
